Restoring a parameter file goes wrong if the file is bad. A value that does not fit its parameter stops the restore partway. Entries read before it are already stored, but the form is not redrawn. The user sees a stack trace. An XML file that holds no known parameter at all "restores" silently and only redraws the current values.

Wanted: check the whole file before anything is stored. Reject a bad file with a short message naming the offending parameter and value. Reject a file with no known parameter as well. Stored values then always match either the old state or the complete file.

Today `RestoreFile` loads the XML and walks the root's child elements. For each one it calls `SetPrev` with the element name and its inner text, then calls `Recall_ReadXML` to show the result. `SetPrev` looks up a static field on `modAccuStep` for each prefix "i", "int", "u16" and "str". It converts the trimmed text with `Convert.ChangeType` and writes each field straight away. Conversion and storing are interleaved, element by element.

That interleaving causes the problem. Say a file holds `<MM>2</MM>` followed by `<EM>abc</EM>`. MM's stored value becomes 2. Then `Convert.ChangeType("abc", …)` throws a FormatException for EM's stored value, assuming that field is numeric. The exception leaves `RestoreFile` before `Recall_ReadXML` runs. The stored values are now a mix of the file and the previous state, and the controls show neither. `cmdRestore_Click` catches it and shows `ex.ToString()`, a full stack trace that never names EM.

The same path also breaks on an empty element, since "" is no number. It breaks on a value out of range, such as "-1" for a `u16…prev` field, which gives an OverflowException. The opposite case fails silently. Pick any XML file whose element names match no mnemonic, and every `GetField` returns null, so nothing is stored. `Recall_ReadXML` then redraws the current values and the restore looks successful.

I want two phases: convert everything first, then store. I am splitting `SetPrev` so that the lookup and conversion live in a helper. The helper returns one ready setter per matching field, with the value already converted. It wraps FormatException, OverflowException and InvalidCastException in a FormatException that names the mnemonic and the trimmed value. `RestoreFile` collects the setters for all elements. It throws a FormatException if none was produced, and only then runs them and calls `Recall_ReadXML`.

Collecting closures in a `List<Action>` needs `System.Collections.Generic`. It keeps `System.Reflection` out of the file, because no field handle has to be named. `f` and `o` are declared inside the loop body, so each closure captures its own pair.

I considered validating with `TryParse` per field type instead. The helper would then have to switch on Int16, Int32, UInt16 and String and repeat what `ChangeType` already does. Catching the conversion exceptions keeps the exact conversion rules the file uses today. Every value that restores now still restores identically, because the same `Convert.ChangeType(v.Trim(), f.FieldType)` call produces it.

`SetPrev` keeps its name and signature, and `Recall` still calls it with each drive answer. It now converts every matching field before writing any of them. A bad drive answer still throws into `Recall`'s catch, as before. Any conversion failure there now arrives as a FormatException that names the mnemonic instead of a bare FormatException or OverflowException, and the details box shows that clearer text. Unknown element names inside an otherwise valid file are still skipped, as today. Files holding parameters that parse keep restoring exactly as now, which is what the tests that restore a saved file rely on.

For the user-facing side, `cmdRestore_Click` gets a filtered catch ahead of the general one. FormatException, which now covers every rejected value and the "no parameter found" case, and XmlException from `doc.Load` on a malformed file both show `ex.Message` with an exclamation icon and the title "Restore". Anything else still shows `ex.ToString()`. For the example above, the user reads "EM: 'abc' is no valid value", and MM's stored value stays what it was. For a file with no known element, the message is the file path followed by ": no parameter found", and nothing is redrawn.

A test should restore a file with one good and one bad element. It should assert that `RestoreFile` throws FormatException and that the good element's stored value is unchanged. A second case should feed an XML file with only unknown elements and expect the same exception. A third should confirm that an empty element for a numeric parameter is rejected, while an empty element for a string parameter still restores as "".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
@@ -73,29 +74,56 @@
 				using (var dlg = new OpenFileDialog { Filter = "Parameter files (*.xml)|*.xml|All files (*.*)|*.*" })
 					if (dlg.ShowDialog(this) == DialogResult.OK) RestoreFile(dlg.FileName);
 			}
+			catch (Exception ex) when (ex is FormatException || ex is XmlException)
+			{
+				Interaction.MsgBox(ex.Message, MsgBoxStyle.Exclamation, "Restore");
+			}
 			catch (Exception ex)
 			{
 				Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly, null);
 			}
 		}
 
-		/// <summary>Reads a saved parameter set, one element per mnemonic (&lt;Drive&gt;&lt;MM&gt;2&lt;/MM&gt;…), into the stored values and shows it.</summary>
+		/// <summary>Reads a saved parameter set, one element per mnemonic (&lt;Drive&gt;&lt;MM&gt;2&lt;/MM&gt;…), into the stored values and shows it.
+		/// Every value is checked first: a file with a value that does not fit its stored value, or with no known mnemonic, throws a FormatException and changes nothing.</summary>
 		internal void RestoreFile(string strFile)
 		{
 			var doc = new XmlDocument();
 			doc.Load(strFile);
-			foreach (XmlNode n in doc.DocumentElement.ChildNodes) if (n is XmlElement) SetPrev(n.Name, n.InnerText);
+			var sets = new List<Action>();
+			foreach (XmlNode n in doc.DocumentElement.ChildNodes) if (n is XmlElement) sets.AddRange(PrevSetters(n.Name, n.InnerText));
+			if (sets.Count == 0) throw new FormatException(strFile + ": no parameter found");
+			foreach (Action set in sets) set();
 			Recall_ReadXML();
 		}
 
 		/// <summary>Stores value v of mnemonic m in its stored value (iXXprev, intXXprev, u16XXprev or strXXprev).</summary>
 		static void SetPrev(string m, string v)
 		{
+			foreach (Action set in PrevSetters(m, v)) set();
+		}
+
+		/// <summary>One setter per stored value of mnemonic m, with v already converted; none for an unknown mnemonic.
+		/// Throws a FormatException naming m when v is empty, not a number or out of range for the stored value.</summary>
+		static List<Action> PrevSetters(string m, string v)
+		{
+			var sets = new List<Action>();
 			foreach (string p in new[] { "i", "int", "u16", "str" })
 			{
 				var f = typeof(modAccuStep).GetField(p + m + "prev");
-				if (f != null) f.SetValue(null, Convert.ChangeType(v.Trim(), f.FieldType));
-			}
+				if (f == null) continue;
+				object o;
+				try
+				{
+					o = Convert.ChangeType(v.Trim(), f.FieldType);
+				}
+				catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+				{
+					throw new FormatException(m + ": '" + v.Trim() + "' is no valid value", ex);
+				}
+				sets.Add(() => f.SetValue(null, o));
+			}
+			return sets;
 		}
 
 		/// <summary>Opens SerialPort1 on the port of the ComPort setting and shows it with the drive's status.</summary>
